LogXMLObject always writes to the default application's log. A component that keeps a log of its own, such as the index task processor, can send its plain messages there, but its logged request and response objects land in the default log, away from the messages that explain them. Let a caller choose which logger receives an XML object, with the same choices of job id and level that exist today, and the same check that skips the encoding when the level is off. Existing LogXMLObject calls must keep compiling and keep writing where they do now. The comments should say which log an object goes to.

The five-argument LogXMLObject begins by fetching its logger with getLogger(), the overload that returns the logger for defaultAppName. The two shorter forms only fill in the job id and DebugLevel.Level5 and call that one. None of the three has a parameter through which a caller can say which log is meant, so every object logged as XML ends up with the default application, whoever asks.

That clashes with what the class offers otherwise. getLogger(string appName) hands out a logger per application, and the class comment promises one file per name. IndexAsyncTaskProcessor holds such a logger in a static field, obtained with its own name. It can write ordinary messages through it, but the moment it wants an object as XML through this class it is back in the default log. Somebody following one background task then has to read two files and match entries by time or job id.

The comment on Initialize describes a second way into the same situation: with isDefaultAppName the default name is kept and appName gets a logger of its own. Suppose Initialize("Indexer", "Instance001", true) runs, so that Indexer.log exists beside the default log. Today LogXMLObject("Indexer:Run", "Request received", req, 42UL, 5) writes to the default logger if its level is 5 or more, and nothing about that object reaches Indexer.log. With the new form, the same call with getLogger("Indexer") put in front checks the level of that logger and goes to Indexer.log.

I want the logger itself as the extra first parameter rather than an application name. A name would be one more string in front of two strings: a four-argument form taking name, source, message and object would sit right beside the present one taking source, message, object and job id, and the two would be easy to confuse when the logged object happens to be a string. EvDebugDM2Wrapper in first position keeps them apart by type. It also fits callers that already hold a logger in a field, as the index task processor does, and saves them a second lookup by name.

Changing the default name around a call is another route the class seems to invite, since getLogger() reads it each time. I reject it: the name is shared static state, so switching it for one entry would also redirect whatever other threads log in the meantime.

The level check has to move along with the logger. At present the comparison level > logger.GetLogLevel() uses the default logger, and it must use the one that will receive the entry. I therefore let the longest new overload own the check and the encoding, and make the present five-argument method pass getLogger() to it. The body keeps working on a variable called logger, which is now a parameter instead of a local. There remains a single place that decides whether to encode, so the two families cannot drift apart.

For existing calls the outcome is the same. With a log level of 5, a call at level 10, such as the one SearchEx makes for its request, compares 10 > 5 and returns before XMLEncoder runs, both now and afterwards. A call at level 5 compares 5 > 5, goes on, and encodes the object; a null object still becomes "(null)". Overload resolution is not disturbed either, because a string source does not convert to EvDebugDM2Wrapper. Only a bare null literal as the source could be in doubt, in the four-argument form, or the five-argument form with a constant level, with a string as the object, and I consider that unlikely enough to accept. A null logger is the caller's mistake and fails at GetLogLevel; quietly falling back to the default log would bring back the very confusion I am removing.

The new overloads mirror the three present ones: without a job id, with a job id, and with both job id and level. The shorter two use 0UL and DebugLevel.Level5 just as their counterparts do, so moving a call to another log means adding one argument and nothing else. The comments need to follow. The class summary should say where XML objects go, Initialize should warn that calls without a logger follow the default name, and getLogger(string) is the natural spot to say that its result can be passed on.

A test should obtain two loggers with different names, log one object through the new form and confirm that it appears only in the named file, then log through the old form and confirm that it still reaches the default one. It should also use a level above the configured one and confirm that nothing is written in either form. Whether the settings behind the log folder can be pointed at a temporary directory in a test still has to be checked.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Hands out the loggers of the web back end: one per application name, each writing to
     /// appName.log in the log folder of the settings, at the level the settings name.
+    /// LogXMLObject writes to the default logger, or to the logger the caller passes.
     /// </summary>
     public static class LogUtil
     {
@@ -26,6 +27,8 @@
         /// <summary>
         /// Sets the application whose logger getLogger() returns. With isDefaultAppName the default
         /// name is kept and appName gets a logger of its own; the instance name is written nowhere.
+        /// LogXMLObject calls that pass no logger follow the default name, so objects meant for
+        /// the log of another application need the overloads that take a logger.
         /// </summary>
         public static void Initialize(string appName, string instanceName, bool isDefaultAppName)
         {
@@ -39,6 +42,10 @@
             return getLogger(defaultAppName);
         }
 
+        /// <summary>
+        /// Returns the logger of the application, or the default one when the name is empty.
+        /// Pass the result to LogXMLObject to write objects to the log of that application.
+        /// </summary>
         public static EvDebugDM2Wrapper getLogger(string appName)
         {
             if (string.IsNullOrEmpty(appName))
@@ -56,9 +63,27 @@
             LogXMLObject(source, message, obj, 0UL, DebugLevel.Level5);
         }
 
+        /// <summary>
+        /// Logs the object as XML to the given logger instead of the default one, without a job id
+        /// and at Level5.
+        /// </summary>
+        public static void LogXMLObject(EvDebugDM2Wrapper logger, string source, string message, object obj)
+        {
+            LogXMLObject(logger, source, message, obj, 0UL, DebugLevel.Level5);
+        }
+
         public static void LogXMLObject(string source, string message, object obj, ulong jobId)
         {
             LogXMLObject(source, message, obj, jobId, DebugLevel.Level5);
+        }
+
+        /// <summary>
+        /// Logs the object as XML to the given logger instead of the default one, at Level5.
+        /// </summary>
+        public static void LogXMLObject(EvDebugDM2Wrapper logger, string source, string message,
+            object obj, ulong jobId)
+        {
+            LogXMLObject(logger, source, message, obj, jobId, DebugLevel.Level5);
         }
 
         /// <summary>
@@ -67,7 +92,17 @@
         /// </summary>
         public static void LogXMLObject(string source, string message, object obj, ulong jobId, int level)
         {
-            EvDebugDM2Wrapper logger = getLogger();
+            LogXMLObject(getLogger(), source, message, obj, jobId, level);
+        }
+
+        /// <summary>
+        /// Logs the message with the object as XML to the given logger instead of the default one.
+        /// The level is checked against that logger, and the object is encoded only when the level
+        /// is enabled there.
+        /// </summary>
+        public static void LogXMLObject(EvDebugDM2Wrapper logger, string source, string message,
+            object obj, ulong jobId, int level)
+        {
             if (level > logger.GetLogLevel())
                 return;
             string xml = obj == null ? "(null)" : XMLEncoder.encode(obj);
